When a picture puzzle fails to load or start, the log rarely helps. A picture that does not arrive as a texture, or a missing load callback, ends in silence and the puzzle never begins. A missing layout, widget or game window gets no message of its own, a picture too small for its grid is not mentioned, and the missing texture error does not say which puzzle it concerns. Each of these cases, and a grid whose size changed before teardown, should log which puzzle is affected and what was expected. Puzzle behaviour itself must stay as it is.

The worst gap is at the end of picture loading. The inner load delegate records the path, casts the result with `picture as Texture2D`, and calls `mOnLoadGameAssetCallback` only when both the texture and the callback are non-null. If either is null, the condition is false and nothing else happens there. Whoever waits for the callback waits forever, and this code writes nothing to explain it. Two quite different faults, a bad asset and a callback nobody set, look exactly the same from outside.

Take a picture named "cat" that comes back as null. Under the present lines `mPaths` gains an entry, `texture` becomes null, the condition fails and the log stays empty. Under the new lines, a puzzle of class `PuzzleSwap` logs "PuzzleSwap: Picture 'cat' did not load as a Texture2D, got nothing; the puzzle cannot start". If the loader hands over some other kind of object, the message carries that object's type name instead of "nothing", which separates a missing file from a wrongly imported one.

I split the combined condition into an if, an else if and a final else that keeps the existing callback body. The callback still runs in exactly the same case as before, when both values are non-null, so no caller gets an extra or a missing call. The gain is that each of the two silent branches now has its own sentence. I use the requested `imageTextureName` in the text rather than the path handed back, because I have not checked what the loader passes for a failed load.

The layout step before it has a different weakness. It passes `treeNode as TreeNode` to `SerializeFrom` without looking at the result, then looks up the root widget and at once calls `FindWidget` on it. If the root is not there, that second lookup throws a null reference exception that names neither the layout nor the widget. A missing instruction widget is quieter still: `mInstructionUI` is simply left null, and any trouble surfaces later, wherever somebody uses it.

I log ahead of each of these points and leave the flow alone. Returning early after the message is tempting, but that would swallow an exception that appears today, and the request is for diagnostics rather than recovery. So a missing root now gives a readable error first, followed by the same exception. The instruction widget only earns a warning, since the load carries on to `AdjustToCenter` and the picture without it, and a puzzle may well be playable in that state.

`StartInGameWindow` has the same shape. It dereferences `mRootUILayoutWidget`, then reads `gameWindow.region` to work out `basex` and `basey`. Two mistakes can bite here: starting before the layout is in, and a layout that lacks the window named by `PuzzleRotate.mGameWindowName`. Both end in a bare null reference exception today. `PuzzleSwap` starts through this method, so its log ought to tell the two apart. I check the root before the lookup and the window after it, with one message for each.

In `Start`, the existing error says "PuzzleMicroGame: Texture is missing!", which is not the name of the class that hit the problem. I keep the phrase "Texture is missing!" so that a search for it still works, but the prefix becomes the concrete class name and the recorded asset paths follow in brackets. An empty pair of brackets then tells the reader that no path was ever recorded, while a filled one suggests that something loaded but was not usable as a texture.

`Start` also goes straight on to build `blocks` without comparing the texture to the grid. Take a 512 by 512 texture with 3 rows, 3 cols and blocks of 200 by 200. The grid needs 600 by 600 pixels, so the slicing that follows probably asks for pixels beyond the edge. Under the present lines nothing is said about the mismatch at this point; under the new ones the error gives the texture's name, 512 by 512, the grid, and the 600 by 600 it needs. A block size of zero or less gets its own message, because the size comparison alone would let it through.

I deliberately say nothing when the texture is larger than the grid. Dividing a picture by 3 commonly leaves a pixel or two over, so a warning there would appear for healthy puzzles and teach people to ignore the log. An exact fit is silent too, because the comparison is a strict less than: 600 pixels for a need of 600 passes without a word.

`OnDestroyGame` already carries a comment saying that `rows` and `cols` must still match what `Start` built with, yet nothing notices when they do not. The loops run to the current `rows` and `cols`. If a 3 by 3 grid is torn down after both have become 2, only four of nine blocks are visited and the other five are quietly left behind; if the values grew, the indexing goes out of range. A warning with both sizes covers either direction. I read the built column count from the first row, guarding against a row that is null because slicing stopped early, so the diagnostic cannot itself throw.

All these messages need the concrete puzzle's name, because several puzzles share this base and a fixed prefix would hide which one failed. A small private method puts `GetType().Name` in front, and another turns a loaded object into its type name or "nothing". Keeping both private means subclasses see no new members. I rely on plain string concatenation, plus `string.Join` over `mPaths.ToArray()` for the paths.

A test should pin down that a null picture logs one error and does not run the callback, that a valid texture with a callback set runs it once and logs nothing, and that a valid texture without a callback logs the other error. For `Start`, the 512 and 600 case should log, while an exact fit should not. For teardown, unchanged sizes should stay quiet and a grid reduced from 3 by 3 to 2 by 2 should warn with both pairs of numbers.

@@ -84,6 +84,23 @@
 		return col / 1.2f;
 	}
 
+	/// <summary>
+	/// Puts the concrete puzzle's class name in front of a log message, since several puzzles log
+	/// through this base class.
+	/// </summary>
+	private string describe(string message)
+	{
+		return this.GetType().Name + ": " + message;
+	}
+
+	/// <summary>
+	/// Names the type of a loaded asset for a log message, or "nothing" when the load gave null.
+	/// </summary>
+	private string typeName(object asset)
+	{
+		return asset == null ? "nothing" : asset.GetType().Name;
+	}
+
 	protected Vector2 getBlockPosition()
 	{
 		// Reports a cell only on the frame a left or right button goes down; on other frames the
@@ -161,6 +178,14 @@
 		// still match the sizes Start built with.
 		if (this.blocks != null)
 		{
+			// A row is null when Start was interrupted while slicing.
+			int builtRows = this.blocks.Length;
+			int builtCols = (builtRows > 0 && this.blocks[0] != null) ? this.blocks[0].Length : 0;
+			if (builtRows != this.rows || builtCols != this.cols)
+			{
+				Debug.LogWarning(this.describe("Destroying blocks as " + this.rows + " rows by " + this.cols +
+					" cols, but they were built as " + builtRows + " rows by " + builtCols + " cols"));
+			}
 			for (int i = 0; i < this.rows; i++)
 			{
 				for (int j = 0; j < this.cols; j++)
@@ -289,7 +314,16 @@
 	/// </summary>
 	protected void StartInGameWindow()
 	{
+		// Both cases still fail below as a null reference; the log says which widget was missing.
+		if (this.mRootUILayoutWidget == null)
+		{
+			Debug.LogError(this.describe("Started without a root layout widget; the layout is not loaded"));
+		}
 		UIWidget gameWindow = this.mRootUILayoutWidget.FindWidget(PuzzleRotate.mGameWindowName);
+		if (gameWindow == null)
+		{
+			Debug.LogError(this.describe("The layout has no game window '" + PuzzleRotate.mGameWindowName + "'"));
+		}
 		this.basex = (int)(gameWindow.region.calculatedLeft * UIManager.Instance.resolutionScale);
 		this.basey = (int)(gameWindow.region.calculatedTop * UIManager.Instance.resolutionScale);
 		this.StartGame(gameWindow);
@@ -303,9 +337,23 @@
 	{
 		DownloadManager.LoadAsset(PuzzleRotate.mUILayoutFilePath, delegate(string path, object treeNode, object windowType)
 		{
+			if (!(treeNode is TreeNode))
+			{
+				Debug.LogError(this.describe("Layout '" + PuzzleRotate.mUILayoutFilePath +
+					"' did not load as a TreeNode, got " + this.typeName(treeNode)));
+			}
 			UIManager.Instance.SerializeFrom(treeNode as TreeNode);
 			this.mRootUILayoutWidget = UIManager.Instance.root.FindWidget(PuzzleRotate.mUIRootWidgetName, true);
+			if (this.mRootUILayoutWidget == null)
+			{
+				Debug.LogError(this.describe("No root widget '" + PuzzleRotate.mUIRootWidgetName +
+					"' after loading layout '" + PuzzleRotate.mUILayoutFilePath + "'"));
+			}
 			this.mInstructionUI = this.mRootUILayoutWidget.FindWidget(PuzzleRotate.mInstructionUIName);
+			if (this.mInstructionUI == null)
+			{
+				Debug.LogWarning(this.describe("The layout has no instruction widget '" + PuzzleRotate.mInstructionUIName + "'"));
+			}
 			this.AdjustToCenter();
 			DownloadManager.LoadAsset(imageTextureName, delegate(string picturePath, object picture, object param)
 			{
@@ -314,7 +362,17 @@
 				// load finished.
 				this.mPaths.Add(picturePath);
 				this.texture = picture as Texture2D;
-				if (null != this.texture && null != this.mOnLoadGameAssetCallback)
+				if (null == this.texture)
+				{
+					Debug.LogError(this.describe("Picture '" + imageTextureName +
+						"' did not load as a Texture2D, got " + this.typeName(picture) + "; the puzzle cannot start"));
+				}
+				else if (null == this.mOnLoadGameAssetCallback)
+				{
+					Debug.LogError(this.describe("Picture '" + imageTextureName +
+						"' loaded, but no asset callback is set to report it to"));
+				}
+				else
 				{
 					this.mOnLoadGameAssetCallback();
 				}
@@ -336,8 +394,22 @@
 	{
 		if (this.texture == null)
 		{
-			Debug.LogError("PuzzleMicroGame: Texture is missing!");
+			Debug.LogError(this.describe("Texture is missing! Recorded asset paths: [" +
+				string.Join(", ", this.mPaths.ToArray()) + "]"));
 			return;
+		}
+		// A bad size is only reported; the slicing below still runs with the values it was given.
+		int neededWidth = this.cols * this.width;
+		int neededHeight = this.rows * this.height;
+		if (this.width <= 0 || this.height <= 0)
+		{
+			Debug.LogError(this.describe("Block size is " + this.width + " by " + this.height + ", both must be above 0"));
+		}
+		else if (this.texture.width < neededWidth || this.texture.height < neededHeight)
+		{
+			Debug.LogError(this.describe("Texture '" + this.texture.name + "' is " + this.texture.width + " by " +
+				this.texture.height + " pixels, but " + this.rows + " rows by " + this.cols + " cols of " + this.width +
+				" by " + this.height + " blocks need " + neededWidth + " by " + neededHeight));
 		}
 		this.blocks = new Texture2D[this.rows][];
 		for (int i = 0; i < this.rows; i++)
